When two view models of the same type are open together, customizable-UI updates are unreliable. They subscribe and unsubscribe under the same type name, so closing one can silence the one still open, and loading both at once can throw while the page is being cached. Every open view model of a type should receive each pushed update until it unsubscribes itself, and the service subscription should end only with the last one. Concurrent first loads should both succeed. Unsubscribing should depend on whether that view model is actually listening, not on what IsUpdatingUI says by then.

The service identifies a subscription by one thing only, the runtime type name. OnCustomizableUIObjectsCreated passes self.GetType().Name together with a handler that closes over self, and UnsubscribeUIUpdate passes the same name with nothing to say which view model is leaving. That is fine while a type has one live instance. A detail page opened from another detail page gives two, and then the name is ambiguous.

Take two instances, A and B, of a type called ItemViewModel, both with IsUpdatingUI true. Today A subscribes under "ItemViewModel", B subscribes under "ItemViewModel", and when B closes it unsubscribes "ItemViewModel". I infer that the service then drops everything held under that name, because the call gives it no means of keeping A's handler. Whether the second subscribe replaces the first handler or stacks with it is also up to the service. Either way, A's updates depend on something B does.

The remedy is to do the per-instance bookkeeping on this side, where the instances are known. I keep a map from page name to the view models listening for it. The first one to arrive subscribes with the service, and later ones only join the list. The handler no longer belongs to one view model: it rewrites the cached page and then assigns CustomizedUIObjects on everyone in the list. For A and B that means one subscription; B closing leaves a list of just A with no call to the service, and A closing empties the list and unsubscribes. Passing some instance token to the service would be the other route, but that changes a contract outside this code for a problem that can be settled here.

The handler also gets simpler. At present it branches on whether the page is cached, assigning through the indexer in one case and calling Add in the other. The indexer covers both, assuming PagesCustomizableObjects is an ordinary dictionary, which is probably so given how it is used. The pushed object itself is still what a view model receives; the instances now share it.

Ordering needs care because subscribing and unsubscribing are both awaited. If A is the last to leave and a new instance C opens while that unsubscribe is in flight, C's subscribe could overtake it and be cancelled by it. A SemaphoreSlim held across both operations rules that out. The handler must not wait on the same gate, since the service might push an update before the subscribe call completes. So the lists are arrays that are replaced and never modified, kept in a ConcurrentDictionary, and the handler simply reads whichever array is current. One gate for all pages means a slow subscribe on one page delays the others; I accept that because these calls are rare.

A view model is listed before the subscribe call starts, so an update arriving during the call still reaches it. The cost is that a failed subscribe would leave the page looking subscribed, and every later instance would join a list nobody feeds. The catch therefore removes the entry and rethrows: the caller sees the same exception as now, and the next instance tries again. If unsubscribing fails instead, the entry is already gone, so the closed view model is not kept alive, and a leftover handler from an earlier subscription would do no more than repeat the same assignments.

UnsubscribeUIUpdate currently asks IsUpdatingUI, which is the state at closing time and not the state at subscription time. If the flag is turned off in between, the subscription stays. With a shared list that would be worse, as the closed instance would keep the list from ever emptying. Membership of the list is the right test. It also means that an instance which never subscribed can no longer cancel the page for others. MvxViewModelExtended awaits this method with itself as the argument, and that call keeps working unchanged.

The same two instances also collide while loading. If both miss the cache, both await GetPageCustomizedUIObjects. A finishes and calls Add for "ItemViewModel"; B finishes, calls Add with the same key, and a dictionary throws ArgumentException. After the await I now look at the cache again, and an entry found there wins. Overwriting it would also avoid the exception, but A may have subscribed and received an update while B's request was still under way, and B's older response would then replace newer objects. With nothing in the cache, the loaded objects are assigned and stored as they are today.

One gap remains. An update pushed after an instance has loaded but before it is listed does not reach that instance, though it does reach the cache if the page is already subscribed. The present code has the same window between loading and subscribing, so I leave it alone. I also rely on all view models of a type sharing one UIService, since the last to leave may not be the one that subscribed; that is probably how it is injected, but it should be checked.

Tests should use a fake service that counts calls and exposes the handler. They should pin one subscribe for two instances, delivery to both, delivery to A after B leaves, and a single unsubscribe after A leaves. Further cases are a flag turned off before closing, an unsubscribe from an instance that never listened, a failed subscribe followed by a successful one, and two overlapping first loads that both complete.

@@ -3,9 +3,13 @@
  * runtime type name in UIUtility's page cache. The constructor seeds the view model from the
  * cache. OnCustomizableUIObjectsCreated loads from the cache or the service and, when updates are
  * on, subscribes so that pushed changes rewrite both the cache and the view model.
- * UnsubscribeUIUpdate undoes that subscription.
+ * The live view models of one type share a single subscription, which ends when the last of
+ * them calls UnsubscribeUIUpdate.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObneRia.Core.HelperClasses;
 
@@ -13,6 +17,12 @@
 {
     public static class IMvxViewModelExtendedExtensions
     {
+        // View models listening for pushed updates, by page name. The arrays are replaced, never
+        // modified, and only while the gate is held, so a pushed update can read them without it.
+        private static readonly ConcurrentDictionary<string, IMvxViewModelExtended[]> updateListeners =
+            new ConcurrentDictionary<string, IMvxViewModelExtended[]>();
+        private static readonly SemaphoreSlim updateListenersGate = new SemaphoreSlim(1, 1);
+
         internal static void CommonConstructor(this IMvxViewModelExtended self)
         {
             self.IsUpdatingUI = UIUtility.isUpdatingUI;
@@ -29,42 +39,81 @@
             await self.GetCustomizedUIObjects();
             if (self.IsUpdatingUI)
             {
-                // Each pushed update replaces the cached dictionary with GetAll() of the new
-                // objects, or adds one if the page is new, and then assigns the view model's
-                // property.
-                await self.UIService.SubscribeToViewModelUpdate(self.GetType().Name, _customizedUIObject =>
+                var pageName = self.GetType().Name;
+                await updateListenersGate.WaitAsync();
+                try
                 {
-                    if (UIUtility.PagesCustomizableObjects.ContainsKey(self.GetType().Name))
+                    if (updateListeners.TryGetValue(pageName, out var listeners))
                     {
-                        UIUtility.PagesCustomizableObjects[self.GetType().Name] = _customizedUIObject.GetAll();
-                        self.CustomizedUIObjects = _customizedUIObject;
+                        updateListeners[pageName] = listeners.Union(new[] { self }).ToArray();
                     }
-                    else 
+                    else
                     {
-                        self.CustomizedUIObjects = _customizedUIObject;
-                        UIUtility.PagesCustomizableObjects.Add(self.GetType().Name, self.CustomizedUIObjects.GetAll());
+                        // Listed before subscribing, so that an update pushed meanwhile reaches it.
+                        updateListeners[pageName] = new[] { self };
+                        // Each pushed update stores GetAll() of the new objects in the cache and
+                        // then assigns the property of every view model listening at that moment.
+                        await self.UIService.SubscribeToViewModelUpdate(pageName, _customizedUIObject =>
+                        {
+                            UIUtility.PagesCustomizableObjects[pageName] = _customizedUIObject.GetAll();
+                            if (updateListeners.TryGetValue(pageName, out var currentListeners))
+                            {
+                                foreach (var listener in currentListeners)
+                                {
+                                    listener.CustomizedUIObjects = _customizedUIObject;
+                                }
+                            }
+                        });
                     }
-
-                });
+                }
+                catch
+                {
+                    // Leaves the page unlisted, so that the next view model subscribes again.
+                    updateListeners.TryRemove(pageName, out _);
+                    throw;
+                }
+                finally
+                {
+                    updateListenersGate.Release();
+                }
             }
         }
 
         /// <summary>
-        /// Unsubscribes only when IsUpdatingUI is true, which mirrors the condition used for
-        /// subscribing.
+        /// Stops updates for this view model if it is listening, whatever IsUpdatingUI says by
+        /// now. The service is told only when no other view model of the type is listening.
         /// </summary>
         internal async static Task UnsubscribeUIUpdate(this IMvxViewModelExtended self)
         {
-            if (self.IsUpdatingUI)
+            var pageName = self.GetType().Name;
+            await updateListenersGate.WaitAsync();
+            try
             {
-                await self.UIService.UnsubscribeToViewModelUpdate(self.GetType().Name);
+                if (updateListeners.TryGetValue(pageName, out var listeners) && listeners.Contains(self))
+                {
+                    var remaining = listeners.Except(new[] { self }).ToArray();
+                    if (remaining.Length > 0)
+                    {
+                        updateListeners[pageName] = remaining;
+                    }
+                    else
+                    {
+                        updateListeners.TryRemove(pageName, out _);
+                        await self.UIService.UnsubscribeToViewModelUpdate(pageName);
+                    }
+                }
+            }
+            finally
+            {
+                updateListenersGate.Release();
             }
         }
 
         /// <summary>
         /// A cache hit wraps the stored dictionary in a new CustomizedUIObjects. A miss asks the
         /// service for the page and caches GetAll() of the result, so later instances of the same
-        /// type find it in the cache.
+        /// type find it in the cache. An entry that another instance caches during the request
+        /// is used instead of the result.
         /// </summary>
         internal async static Task GetCustomizedUIObjects(this IMvxViewModelExtended self)
         {
@@ -75,8 +124,16 @@
             }
             else
             {
-                self.CustomizedUIObjects = await self.UIService.GetPageCustomizedUIObjects(self.GetType().Name);
-                UIUtility.PagesCustomizableObjects.Add(self.GetType().Name, self.CustomizedUIObjects.GetAll());
+                var loadedObjects = await self.UIService.GetPageCustomizedUIObjects(self.GetType().Name);
+                if (UIUtility.PagesCustomizableObjects.TryGetValue(self.GetType().Name, out var customizationsAddedMeanwhile))
+                {
+                    self.CustomizedUIObjects = new CustomizedUIObjects(customizationsAddedMeanwhile);
+                }
+                else
+                {
+                    self.CustomizedUIObjects = loadedObjects;
+                    UIUtility.PagesCustomizableObjects.Add(self.GetType().Name, self.CustomizedUIObjects.GetAll());
+                }
             }
         }
 
